Combo boxes only half follow the house look. The field is styled, but the rows of the open list fall back to the platform's own appearance, which clashes with the palette. A combo box set to editable is worse: it offers nowhere to type. Rows should use our palette, with the highlighted row, the chosen row and disabled rows each recognisable by mouse or keyboard. Editable combo boxes should accept typing, honour read-only, take keyboard focus in the text, and show the accent edge on hover and focus. Ordinary combo boxes should keep their present field.

The combo box style is the last thing written before the dictionary closes. Its template holds a toggle button, a content presenter for the selection, and a popup with a scrolling StackPanel as items host. That covers the closed field and the frame of the list. Nothing in it says how a single row looks, so each ComboBoxItem keeps whatever the platform theme gives it, inside a popup painted with our own drop and line colours.

The second gap sits in the same template. WPF looks for a TextBox named PART_EditableTextBox when a combo box is editable, and the present template has only PART_Popup among the named parts. Setting IsEditable to True therefore gives no caret and no typing. The selection is still shown by a ContentPresenter with IsHitTestVisible set to False, so a click on the text falls through to the toggle and opens the list, exactly as on an ordinary combo box.

For the rows I want an implicit ComboBoxItem style in this same dictionary. The dialogs merge the dictionary into their window resources, so an implicit style reaches the rows without any caller setting a property. The alternative is an ItemContainerStyle setter inside the combo box style, but that would need either a whole second style nested inside the first, or a key and an ordering rule like the one VitFocus has. An implicit style also gives way naturally when a combo box brings its own container style.

The highlight should hang on IsHighlighted, not IsMouseOver. ComboBox maintains that property for both the pointer and the arrow keys, and in editable mode the keyboard focus stays in the text box while the highlight moves through the list. A trigger on mouse over would leave keyboard users without any marker, and one on keyboard focus would fail for editable boxes. With the highlight reliable, the row needs no separate focus ring, so its FocusVisualStyle is null.

Highlighted and chosen have to look different, since both can be on screen together. The highlighted row gets solid clay with onClay for its text, and the chosen row gets the same accent at low opacity. I derive that wash from the string Hex already returns, replacing its first pair of digits. A brush whose text is #FFC0603A becomes #40C0603A. A brush that is not a solid colour yields #FF000000 from Hex, so its wash is #40000000: dull, but still valid XAML.

Take a list of three rows with the second chosen and the pointer over the third. Today the template expresses none of that, and the platform theme decides. With the new rows the second carries the #40 wash and the third is solid clay. Moving the pointer onto the second makes both triggers true at once. The highlight trigger stands after the selection trigger, and the later one wins, so the row turns solid and goes back to the wash when the highlight moves to another row.

For typing, the template needs a TextBox under the expected name, collapsed until an IsEditable trigger reveals it and hides the selection presenter. I give it the same 10,5,30,5 margin as the presenter, so the text stays at the same inset and the right-hand 30 px still belongs to the toggle and its arrow. Its own template is just a ScrollViewer named PART_ContentHost, because the toggle already paints the field and a second border would sit inside the first one. IsReadOnly is passed on from the combo box.

The example that matters here is a combo box with IsEditable True and a click on its text. Under the present lines the click reaches the toggle and the list opens. Under the new ones the click lands in the text box and places the caret, while a click on the arrow still opens the list. With IsEditable False the text box stays collapsed, the presenter stays visible and not hit-testable, and the click opens the list as before.

The text box lies above the toggle, which has a side effect: the toggle's own IsMouseOver no longer turns true while the pointer is over the text. The field would lose its accent edge on most of its width, and it would show no sign of focus either, since the ring style belongs to the combo box and not to the inner text box. So I move the edge colour onto the toggle button, let its inner border bind to it, and recolour it from outside when the text box is hovered or focused. Both triggers name the text box as their source, so a plain combo box never fires them.

Tab order needs one setter too. If an editable combo box remains a tab stop, focus can land on the outer control, which then hands it to the text box, and going backwards with Shift+Tab becomes awkward. Turning IsTabStop off under the IsEditable trigger leaves the text box as the single stop. Ordinary combo boxes keep their focus ring and their place in the tab order.

The one long combo box string becomes hard to follow with these parts added, so I split it into named pieces beside the scrollbar pieces, where thumbTpl already sets that pattern. The toggle binding, the popup's 220 limit and its minimum width keep their values. Row padding is chosen so the text starts 10 px from the popup's edge: 1 for the border, 3 for the row margin and 6 for the padding, matching the field's inset. An item with its own local Foreground keeps that colour even when highlighted, which I accept.

A parse error would surface on the first For call, so the first test should simply call For and look up the ComboBoxItem style. Beyond that, a test should apply the template with IsEditable True, find a visible PART_EditableTextBox, type into it and read the combo box's Text, then check that IsReadOnly reaches it. With IsEditable False the same part must be collapsed. For rows, it should pin that a chosen and highlighted row shows the solid accent, and that a disabled one has opacity 0.5.

@@ -1,5 +1,6 @@
 /*
- * Builds WPF styles for scrollbars, checkboxes, radio buttons and combo boxes, plus a keyed
+ * Builds WPF styles for scrollbars, checkboxes, radio buttons, combo boxes (plain and editable)
+ * and the rows of their drop-down lists, plus a keyed
  * focus-ring style. It does this by concatenating XAML text with colours read from VitTheme and
  * parsing that text with XamlReader. For caches one parsed dictionary in a static field, so every
  * caller shares the same instance. Build is the only place the XAML is assembled. The keyed
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The plugin's house control look, as a shared ResourceDictionary:
-    /// checkboxes, radio buttons and combo boxes that match the window
-    /// palette, a focus ring, and a slim scrollbar. Colors derive from
+    /// checkboxes, radio buttons, and combo boxes with their list rows
+    /// and optional text entry that match the window palette, a focus
+    /// ring, and a slim scrollbar. Colors derive from
     /// VitTheme.
     /// </summary>
     internal static class VitControls
@@ -46,6 +48,15 @@
             return sb != null ? sb.Color.ToString() : "#FF000000";
         }
 
+        /// <summary>
+        /// The brush's colour at another opacity: alpha is two hex digits that take the place of
+        /// the first pair in the "#AARRGGBB" text from Hex.
+        /// </summary>
+        private static string Tint(Brush b, string alpha)
+        {
+            return "#" + alpha + Hex(b).Substring(3);
+        }
+
         private static ResourceDictionary Build(bool glass)
         {
             // Theme colours are read only when Build runs; because For caches the result, later
@@ -65,6 +76,9 @@
             string thumb = glass ? "#99FFFFFF" : "#7B869C";
             string dropField = glass ? "#40000000" : Hex(VitTheme.Field);
             string dropEdge = glass ? "#66FFFFFF" : line;
+            // The chosen row of an open list gets a faint wash of the accent; the solid accent is
+            // kept for the highlighted row, so the two can be told apart.
+            string rowChosen = Tint(VitTheme.Clay, "40");
 
             // keyboard focus: a ring around the control
             string focus = "<Style x:Key=\"VitFocus\"><Setter Property=\"Control.Template\"><Setter.Value><ControlTemplate><Rectangle Margin=\"-3\" RadiusX=\"6\" RadiusY=\"6\" Stroke=\"" + clay + "\" StrokeThickness=\"1.5\" SnapsToDevicePixels=\"True\"/></ControlTemplate></Setter.Value></Setter></Style>";
@@ -80,6 +94,44 @@
             // The thumb shows the rail colour at rest and the brighter thumb colour on hover or
             // while dragging. Its 2 px margin leaves a gap inside the 10 px bar.
             string thumbTpl = "<Thumb><Thumb.Template><ControlTemplate TargetType=\"Thumb\"><Border x:Name=\"th\" Margin=\"2\" CornerRadius=\"4\" Background=\"" + rail + "\"/><ControlTemplate.Triggers><Trigger Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"th\" Property=\"Background\" Value=\"" + thumb + "\"/></Trigger><Trigger Property=\"IsDragging\" Value=\"True\"><Setter TargetName=\"th\" Property=\"Background\" Value=\"" + thumb + "\"/></Trigger></ControlTemplate.Triggers></ControlTemplate></Thumb.Template></Thumb>";
+
+            // The combo box's ToggleButton is two-way bound to IsDropDownOpen, so pressing it opens
+            // and closes the list. Its edge colour sits on the button itself, so that triggers of
+            // the combo box can recolour it from outside.
+            string dropToggle =
+                "<ToggleButton x:Name=\"tg\" Focusable=\"False\" ClickMode=\"Press\" BorderBrush=\"" + dropEdge + "\" IsChecked=\"{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}\">" +
+                "<ToggleButton.Template><ControlTemplate TargetType=\"ToggleButton\">" +
+                "<Border x:Name=\"b\" Background=\"" + dropField + "\" BorderBrush=\"{TemplateBinding BorderBrush}\" BorderThickness=\"1\" CornerRadius=\"7\"><Path HorizontalAlignment=\"Right\" Margin=\"0,0,12,0\" VerticalAlignment=\"Center\" Data=\"M0,0 L4,4 L8,0\" Stroke=\"" + inkSoft + "\" StrokeThickness=\"1.6\"/></Border>" +
+                "<ControlTemplate.Triggers><Trigger Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"b\" Property=\"BorderBrush\" Value=\"" + clay + "\"/></Trigger></ControlTemplate.Triggers>" +
+                "</ControlTemplate></ToggleButton.Template></ToggleButton>";
+            // The selection presenter is not hit-testable, so clicks pass through to the toggle, and
+            // its 30 px right margin leaves room for the arrow.
+            string dropSelection = "<ContentPresenter x:Name=\"sel\" IsHitTestVisible=\"False\" Margin=\"10,5,30,5\" VerticalAlignment=\"Center\" Content=\"{TemplateBinding SelectionBoxItem}\" ContentTemplate=\"{TemplateBinding SelectionBoxItemTemplate}\"/>";
+            // Takes the presenter's place when the combo box is editable. ComboBox finds it by the
+            // name PART_EditableTextBox. It paints no field of its own, the toggle behind it does.
+            string dropEdit =
+                "<TextBox x:Name=\"PART_EditableTextBox\" Visibility=\"Collapsed\" Margin=\"10,5,30,5\" VerticalAlignment=\"Center\" Cursor=\"IBeam\" Foreground=\"{TemplateBinding Foreground}\" CaretBrush=\"{TemplateBinding Foreground}\" SelectionBrush=\"" + clay + "\" IsReadOnly=\"{TemplateBinding IsReadOnly}\">" +
+                "<TextBox.Template><ControlTemplate TargetType=\"TextBox\"><ScrollViewer x:Name=\"PART_ContentHost\" Focusable=\"False\" HorizontalScrollBarVisibility=\"Hidden\" VerticalScrollBarVisibility=\"Hidden\"/></ControlTemplate></TextBox.Template></TextBox>";
+            // The popup must be named PART_Popup for ComboBox to find it. Its minimum width follows
+            // the toggle and its height is capped at 220 with scrolling. The StackPanel hosts the
+            // items and keeps arrow-key navigation inside the list.
+            string dropPopup =
+                "<Popup x:Name=\"PART_Popup\" IsOpen=\"{TemplateBinding IsDropDownOpen}\" Placement=\"Bottom\" AllowsTransparency=\"True\" Focusable=\"False\" PopupAnimation=\"Fade\">" +
+                "<Border Background=\"" + drop + "\" BorderBrush=\"" + line + "\" BorderThickness=\"1\" CornerRadius=\"7\" Margin=\"0,3,0,8\" MinWidth=\"{Binding ActualWidth, ElementName=tg}\" MaxHeight=\"220\">" +
+                "<ScrollViewer><StackPanel IsItemsHost=\"True\" KeyboardNavigation.DirectionalNavigation=\"Contained\"/></ScrollViewer></Border></Popup>";
+            // An editable combo box is no tab stop itself, its text box is. The text box covers the
+            // toggle, so hover and focus on it have to recolour the toggle's edge from here.
+            string dropTriggers =
+                "<Trigger Property=\"IsEditable\" Value=\"True\"><Setter Property=\"IsTabStop\" Value=\"False\"/><Setter TargetName=\"sel\" Property=\"Visibility\" Value=\"Collapsed\"/><Setter TargetName=\"PART_EditableTextBox\" Property=\"Visibility\" Value=\"Visible\"/></Trigger>" +
+                "<Trigger SourceName=\"PART_EditableTextBox\" Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"tg\" Property=\"BorderBrush\" Value=\"" + clay + "\"/></Trigger>" +
+                "<Trigger SourceName=\"PART_EditableTextBox\" Property=\"IsKeyboardFocused\" Value=\"True\"><Setter TargetName=\"tg\" Property=\"BorderBrush\" Value=\"" + clay + "\"/></Trigger>" +
+                "<Trigger Property=\"IsEnabled\" Value=\"False\"><Setter Property=\"Opacity\" Value=\"0.5\"/></Trigger>";
+            // ComboBox sets IsHighlighted for the pointer and the arrow keys alike. That trigger
+            // comes after IsSelected so it wins on a row that is both.
+            string rowTriggers =
+                "<Trigger Property=\"IsSelected\" Value=\"True\"><Setter TargetName=\"row\" Property=\"Background\" Value=\"" + rowChosen + "\"/></Trigger>" +
+                "<Trigger Property=\"IsHighlighted\" Value=\"True\"><Setter TargetName=\"row\" Property=\"Background\" Value=\"" + clay + "\"/><Setter Property=\"Foreground\" Value=\"" + onClay + "\"/></Trigger>" +
+                "<Trigger Property=\"IsEnabled\" Value=\"False\"><Setter Property=\"Opacity\" Value=\"0.5\"/></Trigger>";
 
             var sb = new StringBuilder();
             // The root declares the WPF and XAML namespaces that XamlReader.Parse needs to resolve
@@ -99,13 +151,16 @@
             // An 18 px ring whose 8 px dot appears only when checked; hover and checked both
             // recolour the ring.
             sb.Append("<Style TargetType=\"RadioButton\"><Setter Property=\"FocusVisualStyle\" Value=\"{StaticResource VitFocus}\"/><Setter Property=\"Foreground\" Value=\"" + ink + "\"/><Setter Property=\"Cursor\" Value=\"Hand\"/><Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"RadioButton\"><StackPanel Orientation=\"Horizontal\" Background=\"Transparent\"><Grid Width=\"18\" Height=\"18\" VerticalAlignment=\"Center\"><Ellipse x:Name=\"ring\" Stroke=\"" + fieldBorder + "\" StrokeThickness=\"1\" Fill=\"" + fieldFill + "\"/><Ellipse x:Name=\"dot\" Width=\"8\" Height=\"8\" Fill=\"" + clay + "\" Visibility=\"Collapsed\"/></Grid><ContentPresenter Margin=\"8,0,8,0\" VerticalAlignment=\"Center\" RecognizesAccessKey=\"True\"/></StackPanel><ControlTemplate.Triggers><Trigger Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"ring\" Property=\"Stroke\" Value=\"" + clay + "\"/></Trigger><Trigger Property=\"IsChecked\" Value=\"True\"><Setter TargetName=\"ring\" Property=\"Stroke\" Value=\"" + clay + "\"/><Setter TargetName=\"dot\" Property=\"Visibility\" Value=\"Visible\"/></Trigger><Trigger Property=\"IsEnabled\" Value=\"False\"><Setter Property=\"Opacity\" Value=\"0.5\"/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>");
-            // The ToggleButton is two-way bound to IsDropDownOpen, so pressing it opens and closes
-            // the list. The selection presenter is not hit-testable, so clicks pass through to the
-            // toggle, and its 30 px right margin leaves room for the arrow. The popup must be
-            // named PART_Popup for ComboBox to find it. Its minimum width follows the toggle and
-            // its height is capped at 220 with scrolling. The StackPanel hosts the items and keeps
-            // arrow-key navigation inside the list.
-            sb.Append("<Style TargetType=\"ComboBox\"><Setter Property=\"FocusVisualStyle\" Value=\"{StaticResource VitFocus}\"/><Setter Property=\"Foreground\" Value=\"" + ink + "\"/><Setter Property=\"Cursor\" Value=\"Hand\"/><Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"ComboBox\"><Grid><ToggleButton x:Name=\"tg\" Focusable=\"False\" ClickMode=\"Press\" IsChecked=\"{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}\"><ToggleButton.Template><ControlTemplate TargetType=\"ToggleButton\"><Border x:Name=\"b\" Background=\"" + dropField + "\" BorderBrush=\"" + dropEdge + "\" BorderThickness=\"1\" CornerRadius=\"7\"><Path HorizontalAlignment=\"Right\" Margin=\"0,0,12,0\" VerticalAlignment=\"Center\" Data=\"M0,0 L4,4 L8,0\" Stroke=\"" + inkSoft + "\" StrokeThickness=\"1.6\"/></Border><ControlTemplate.Triggers><Trigger Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"b\" Property=\"BorderBrush\" Value=\"" + clay + "\"/></Trigger></ControlTemplate.Triggers></ControlTemplate></ToggleButton.Template></ToggleButton><ContentPresenter IsHitTestVisible=\"False\" Margin=\"10,5,30,5\" VerticalAlignment=\"Center\" Content=\"{TemplateBinding SelectionBoxItem}\" ContentTemplate=\"{TemplateBinding SelectionBoxItemTemplate}\"/><Popup x:Name=\"PART_Popup\" IsOpen=\"{TemplateBinding IsDropDownOpen}\" Placement=\"Bottom\" AllowsTransparency=\"True\" Focusable=\"False\" PopupAnimation=\"Fade\"><Border Background=\"" + drop + "\" BorderBrush=\"" + line + "\" BorderThickness=\"1\" CornerRadius=\"7\" Margin=\"0,3,0,8\" MinWidth=\"{Binding ActualWidth, ElementName=tg}\" MaxHeight=\"220\"><ScrollViewer><StackPanel IsItemsHost=\"True\" KeyboardNavigation.DirectionalNavigation=\"Contained\"/></ScrollViewer></Border></Popup></Grid><ControlTemplate.Triggers><Trigger Property=\"IsEnabled\" Value=\"False\"><Setter Property=\"Opacity\" Value=\"0.5\"/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>");
+            // The selection presenter and the text box share one spot above the toggle; the
+            // IsEditable trigger decides which of them shows.
+            sb.Append("<Style TargetType=\"ComboBox\"><Setter Property=\"FocusVisualStyle\" Value=\"{StaticResource VitFocus}\"/><Setter Property=\"Foreground\" Value=\"" + ink + "\"/><Setter Property=\"Cursor\" Value=\"Hand\"/><Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"ComboBox\">");
+            sb.Append("<Grid>" + dropToggle + dropSelection + dropEdit + dropPopup + "</Grid>");
+            sb.Append("<ControlTemplate.Triggers>" + dropTriggers + "</ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>");
+            // One row of the open list. Popup border, row margin and padding add up to 10 px, the
+            // inset of the text in the field. The highlight marks keyboard focus, so no ring.
+            sb.Append("<Style TargetType=\"ComboBoxItem\"><Setter Property=\"FocusVisualStyle\" Value=\"{x:Null}\"/><Setter Property=\"Foreground\" Value=\"" + ink + "\"/><Setter Property=\"Cursor\" Value=\"Hand\"/><Setter Property=\"Padding\" Value=\"6,4,6,4\"/><Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"ComboBoxItem\">");
+            sb.Append("<Border x:Name=\"row\" Margin=\"3,1,3,1\" Padding=\"{TemplateBinding Padding}\" CornerRadius=\"4\" Background=\"Transparent\"><ContentPresenter VerticalAlignment=\"Center\"/></Border>");
+            sb.Append("<ControlTemplate.Triggers>" + rowTriggers + "</ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>");
             sb.Append("</ResourceDictionary>");
             // Malformed XAML would throw here, on the first For call, and nothing would be cached.
             return (ResourceDictionary)XamlReader.Parse(sb.ToString());
